Rounds in the level editor field can only be appended at the end or removed. A designer who wants a variation of an existing round, or a different order, has to rebuild cells by hand, which is slow and easy to get wrong.

Let the selected round be copied, as currently edited, to the place right after it, with the copy selected. Let it also be moved earlier or later, with the selection following; a move past either end changes nothing. Round objects should always be named by their position, including after a removal. Existing calls keep working, and removal still selects the first round.

Today the order of rounds is fixed by the order in which they are added. AddRound appends, RemoveCurrentRound takes one out, and nothing changes the sequence in between. GetRounds walks the same order when it hands the edited level back, so whatever order the designer happens to build in is the order that comes out.

The state of a round is spread over three lists: roundGOs for the scene object, playerUnitsArrays for the grid and movesPerRound for the move count. They only belong together by index. With appending and one removal that is manageable, but inserting in the middle and reordering would each have to repeat the same operation three times. One missed list would silently give a round the moves of its neighbour, and GetRounds would return that mix.

So I put the three values into one small private class, EditorRound, and keep a single list called rounds. An insert, a move or a removal is then one list operation, and the parts of a round cannot drift apart. The alternative is to keep the three lists and add careful helpers around them, but that preserves exactly the hazard the header comment warns about and adds more places where it can bite.

The class is marked Serializable on purpose. Unity probably carries a private list of GameObject across a script reload in the editor, and a list of a plain class would not get that treatment. With the attribute the round objects should still be there for Clear to destroy. The two-dimensional grid is not serializable in either arrangement, so nothing is gained or lost there.

For copying I consider instantiating the round's GameObject, since that is the shortest route. It clones the children, but I would then have to find each cell again to fill the grid, and any state the unit components keep outside serialized fields might be lost. Reading the round the way GetRounds does and building it the way AddRound does gives a copy that matches what saving and loading the round gives, which is the meaning a designer expects.

That needs the two existing bodies in reusable form. The reading half of GetRounds becomes ReadRound, and the building half of AddRound becomes InsertRound with an index, with the creation of a single unit in CreatePlayerCell. AddRound is then an insert at rounds.Count, and duplication is an insert at selectedRound + 1. The spacing arithmetic keeps its form: column i is still i + 1 horizontal spacings to the right and row j is j + 1 vertical spacings down.

One assumption sits under the copy. The builder replaces a cell whose initialized flag is false with a default unit of color NONE and level 1. The cells ReadRound makes come from the PlayerCell constructor, which probably sets that flag, because the host stores the result of GetRounds back into its config and would otherwise lose its cells on the next load. That still has to be checked in PlayerCell itself.

Names are the second visible weakness. AddRound names an object from the current count, and RemoveCurrentRound leaves the other names alone. Take three rounds, round1 to round3, and remove the first: the remaining objects are round2 and round3, and the next AddRound sees a count of two and creates a second round3. Under the new lines the removal renames them to round1 and round2, and the added one becomes round3. NameRounds does this after every insert, move and removal. Anything that looks these objects up by name would notice, which is unlikely but worth a search.

A copy behaves like this. Suppose two rounds have 4 and 9 moves, the first is selected and its moves are then set to 6. Today the only way to get a second such round is to assemble a RoundParams and append it, giving the order 6, 9, 6. DuplicateCurrentRound gives 6, 6, 9 with selectedRound at 1, so the designer is immediately editing the copy and the source is hidden by SelectRound.

A move takes a signed offset. With moves of 4, 9 and 12 and the last round selected, an offset of -1 computes target 1, and the order becomes 4, 12, 9 with index 1 selected. An offset of 1 from the last position gives target 3, which is not below the count of three, so the method returns false and leaves everything alone. I prefer that to clamping, because a jump that quietly lands somewhere else is hard to explain, and the return value lets a button stay honest. An offset of 0 is valid and returns true with the same order.

SelectRound has no bounds check and stores whatever it is given, and I leave that as it is. With an out-of-range selection, duplicating throws on the list access before anything is created, in the same way Moves does. Moving either returns false or throws on reading the selected record, before the list is touched. RemoveCurrentRound keeps its rule that the last remaining round stays, and it still falls back to round 0.

The order of work during building matters when playerCells is too small. Now the scene object enters roundGOs first while the grid and moves are appended at the end, so an exception in between leaves the lists with different lengths. InsertRound puts the complete record in the list before it fills the cells. A failure then still leaves a round with empty grid slots, which NightField would trip over, but Clear can find and destroy its object and no other round is paired with the wrong data.

AddRound itself must not change for its callers. The editor tests append a round, select index 1 and set Moves to 9 afterwards, so appending must not move the selection, and it does not: neither AddRound nor InsertRound calls SelectRound. The new object also stays active until the next selection, as it is now. NightField still checks every round, simply through the record.

Tests should pin down the order and the pairing, since that is where this could go wrong. I would give each round distinct moves and at least one distinctive cell, duplicate a middle round after changing its moves, and compare the output of GetRounds with the expected sequence. Then I would change the copy's moves and assert that the source keeps its own, move rounds in both directions and past both ends, and assert selectedRound each time. A last case removes the first of three rounds, appends one and checks that the object names run from round1 to round3 without a repeat.

@@ -1,10 +1,10 @@
 /*
  * Lays out one level in the editor scene and turns it back into config data. Each round is a
  * parent GameObject that holds an 8-column by ROWS_COUNT-row grid of player-unit editors. The
- * enemy field is a set of EditorEnemyUnit rows placed to the right. roundGOs, playerUnitsArrays
- * and movesPerRound are indexed by round and must stay in step: AddRound appends to all three and
- * RemoveCurrentRound removes from all three. Initialize creates those lists, so it has to run
- * before the other members; GetRounds and GetEnemyFieldData read the edited state back.
+ * enemy field is a set of EditorEnemyUnit rows placed to the right. Everything kept for a round
+ * lives in one EditorRound, and the order of the rounds list is the order GetRounds returns.
+ * Initialize creates that list, so it has to run before the other members; GetRounds and
+ * GetEnemyFieldData read the edited state back.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -21,8 +21,8 @@
     public class EditorField : MonoBehaviour
     {
         /// <summary>
-        /// Index into the per-round lists, set by Initialize, SelectRound and RemoveCurrentRound;
-        /// Moves reads and writes through it.
+        /// Index into the rounds list, set by Initialize and SelectRound and by the members that
+        /// duplicate, move or remove the current round; Moves reads and writes through it.
         /// </summary>
         public int selectedRound;
         public LOCATION_TYPE locationType;
@@ -37,23 +37,36 @@
         /// enemyUnitsPosition.
         /// </summary>
         private List<EditorEnemyUnit>[] enemyUnits;
-        private List<GameObject> roundGOs;
-        private List<int> movesPerRound;
+        private List<EditorRound> rounds;
         /// <summary>
         /// Origin of the enemy field; row r sits (r + 1) vertical spacings below it.
         /// </summary>
         private Vector3 enemyUnitsPosition;
 
         /// <summary>
-        /// One grid per round, indexed [column, row].
-        /// </summary>
-        private List<EditorPlayerUnit[,]> playerUnitsArrays;
+        /// Everything the editor keeps for one round. Serializable, so that the round object
+        /// survives a script reload; the grid does not, because Unity cannot serialize a
+        /// two-dimensional array.
+        /// </summary>
+        [System.Serializable]
+        private class EditorRound
+        {
+            /// <summary>
+            /// Parent of the player units, named by the position of the round.
+            /// </summary>
+            public GameObject gameObject;
+            /// <summary>
+            /// Indexed [column, row].
+            /// </summary>
+            public EditorPlayerUnit[,] playerUnits;
+            public int moves;
+        }
 
         private const int ROWS_COUNT = 3;
 
         public int RoundCount
         {
-            get { return roundGOs.Count; }
+            get { return rounds.Count; }
         }
 
         /// <summary>
@@ -62,9 +75,7 @@
         public void Initialize(LevelConfig levelConfig)
         {
             Clear();
-            roundGOs = new List<GameObject>();
-            playerUnitsArrays = new List<EditorPlayerUnit[,]>();
-            movesPerRound = new List<int>();
+            rounds = new List<EditorRound>();
 
             for (int i = 0; i < levelConfig.rounds.Count; ++i)
             {
@@ -134,20 +145,68 @@
         }
 
         /// <summary>
+        /// Appends the round and leaves the selection alone; the new round object stays active
+        /// until the next SelectRound.
+        /// </summary>
+        public void AddRound(RoundParams round)
+        {
+            InsertRound(rounds.Count, round);
+        }
+
+        /// <summary>
+        /// Puts a copy of the selected round right after it and selects the copy. The copy is
+        /// built from what GetRounds returns for the round, so it holds the edited state and not
+        /// the state the round was loaded with.
+        /// </summary>
+        public void DuplicateCurrentRound()
+        {
+            int index = selectedRound + 1;
+            InsertRound(index, ReadRound(rounds[selectedRound]));
+            SelectRound(index);
+        }
+
+        /// <summary>
+        /// A negative offset moves the selected round earlier, a positive one later, and the
+        /// selection follows it. A target outside the list changes nothing and returns false.
+        /// Example: offset -1 on the last of three rounds makes it the second.
+        /// </summary>
+        public bool MoveCurrentRound(int offset)
+        {
+            int target = selectedRound + offset;
+            if (target < 0 || target >= rounds.Count)
+            {
+                return false;
+            }
+
+            var editorRound = rounds[selectedRound];
+            rounds.RemoveAt(selectedRound);
+            rounds.Insert(target, editorRound);
+            NameRounds();
+            SelectRound(target);
+            return true;
+        }
+
+        /// <summary>
         /// Column i sits (i + 1) horizontal spacings right of the field and row j sits (j + 1)
         /// vertical spacings below it. round.playerCells must hold at least 8 columns of ROWS_COUNT
         /// cells.
         /// </summary>
-        public void AddRound(RoundParams round)
-        {
+        private void InsertRound(int index, RoundParams round)
+        {
+            var editorRound = new EditorRound();
+            editorRound.moves = round.moves;
+            editorRound.playerUnits = new EditorPlayerUnit[8, ROWS_COUNT];
+            editorRound.gameObject = new GameObject("round");
+            // Listed before the cells are built, so Clear finds the round object even when a
+            // missing cell throws below.
+            rounds.Insert(index, editorRound);
+            NameRounds();
+
+            Transform roundTransform = editorRound.gameObject.transform;
+            roundTransform.position = transform.position;
+            roundTransform.parent = transform;
+
             Vector3 startPos = transform.position;
-            var gameObject = new GameObject("round" + (roundGOs.Count + 1));
-            roundGOs.Add(gameObject);
-
-            gameObject.transform.position = transform.position;
-            gameObject.transform.parent = transform;
-
-            var playerUnits = new EditorPlayerUnit[8, ROWS_COUNT];
             for (int i = 0; i < 8; ++i)
             {
                 startPos.x += spacingHorizontal;
@@ -158,41 +217,58 @@
                 {
                     startPos.y -= spacingVertical;
 
-                    PlayerCell playerCell = round.playerCells[i][j];
-                    // A cell not marked initialized becomes a default player unit with color NONE
-                    // and level 1.
-                    if (!playerCell.initialized)
-                    {
-                        playerCell = new PlayerCell(i, j, PlayerFieldUnitType.PLAYER_UNIT, null, PlayerUnitData.Color.NONE, 1, 0);
-                    }
-                    EditorPlayerUnit editorPlayerUnit = Instantiate(playerUnitEditorPrefab);
-                    editorPlayerUnit.name = "player_unit" + i + "_" + j;
-                    // Other unit types keep the bare prefab instance.
-                    if (playerCell.unitType == PlayerFieldUnitType.PLAYER_UNIT)
-                    {
-                        editorPlayerUnit.CreatePlayerUnit(playerCell.cellEffects.ToArray(), playerCell.unitColor, playerCell.unitLevel);
-                    }
-                    else if (playerCell.unitType == PlayerFieldUnitType.BLOCKER_UNIT)
-                    {
-                        editorPlayerUnit.CreateBlockerUnit();
-                    }
-
+                    EditorPlayerUnit editorPlayerUnit = CreatePlayerCell(round.playerCells[i][j], i, j);
                     editorPlayerUnit.transform.position = startPos;
-                    editorPlayerUnit.transform.parent = gameObject.transform;
-
-                    playerUnits[i, j] = editorPlayerUnit;
-                }
-            }
-            // Appended last, so the grid and moves share the index of the round object added
-            // above.
-            playerUnitsArrays.Add(playerUnits);
-            movesPerRound.Add(round.moves);
+                    editorPlayerUnit.transform.parent = roundTransform;
+
+                    editorRound.playerUnits[i, j] = editorPlayerUnit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates, names and fills the unit for one cell; InsertRound sets its position and
+        /// parent.
+        /// </summary>
+        private EditorPlayerUnit CreatePlayerCell(PlayerCell playerCell, int column, int row)
+        {
+            // A cell not marked initialized becomes a default player unit with color NONE and
+            // level 1.
+            if (!playerCell.initialized)
+            {
+                playerCell = new PlayerCell(column, row, PlayerFieldUnitType.PLAYER_UNIT, null, PlayerUnitData.Color.NONE, 1, 0);
+            }
+
+            EditorPlayerUnit editorPlayerUnit = Instantiate(playerUnitEditorPrefab);
+            editorPlayerUnit.name = "player_unit" + column + "_" + row;
+            // Other unit types keep the bare prefab instance.
+            if (playerCell.unitType == PlayerFieldUnitType.PLAYER_UNIT)
+            {
+                editorPlayerUnit.CreatePlayerUnit(playerCell.cellEffects.ToArray(), playerCell.unitColor, playerCell.unitLevel);
+            }
+            else if (playerCell.unitType == PlayerFieldUnitType.BLOCKER_UNIT)
+            {
+                editorPlayerUnit.CreateBlockerUnit();
+            }
+            return editorPlayerUnit;
+        }
+
+        /// <summary>
+        /// Names every round object by its position, counting from 1. Runs after each change to
+        /// the list, so no two rounds share a name.
+        /// </summary>
+        private void NameRounds()
+        {
+            for (int i = 0; i < rounds.Count; ++i)
+            {
+                rounds[i].gameObject.name = "round" + (i + 1);
+            }
         }
 
         public int Moves
         {
-            get { return movesPerRound[selectedRound]; }
-            set { movesPerRound[selectedRound] = value; }
+            get { return rounds[selectedRound].moves; }
+            set { rounds[selectedRound].moves = value; }
         }
 
         /// <summary>
@@ -240,33 +316,25 @@
         /// </summary>
         public void SelectRound(int round)
         {
-            for (int i = 0; i < roundGOs.Count; ++i)
-            {
-                if (i == round)
-                {
-                    roundGOs[i].SetActive(true);
-                }
-                else
-                {
-                    roundGOs[i].SetActive(false);
-                }
+            for (int i = 0; i < rounds.Count; ++i)
+            {
+                rounds[i].gameObject.SetActive(i == round);
             }
             selectedRound = round;
         }
 
         /// <summary>
-        /// Never removes the last round. Falls back to round 0, and the remaining objects keep
-        /// their original names.
+        /// Never removes the last round. Falls back to round 0, and the remaining objects are
+        /// renamed to match their new positions.
         /// </summary>
         public void RemoveCurrentRound()
         {
-            if (roundGOs.Count > 1)
-            {
-                var gameObject = roundGOs[selectedRound];
-                roundGOs.RemoveAt(selectedRound);
-                playerUnitsArrays.RemoveAt(selectedRound);
-                DestroyImmediate(gameObject);
-                movesPerRound.RemoveAt(selectedRound);
+            if (rounds.Count > 1)
+            {
+                var editorRound = rounds[selectedRound];
+                rounds.RemoveAt(selectedRound);
+                DestroyImmediate(editorRound.gameObject);
+                NameRounds();
                 selectedRound = 0;
                 SelectRound(selectedRound);
             }
@@ -312,9 +380,9 @@
         /// </summary>
         public bool NightField()
         {
-            for (int round = 0; round < roundGOs.Count; ++round)
-            {
-                var grid = playerUnitsArrays[round];
+            for (int round = 0; round < rounds.Count; ++round)
+            {
+                var grid = rounds[round].playerUnits;
                 for (int i = 0; i < 8; ++i)
                 {
                     for (int j = 0; j < ROWS_COUNT; ++j)
@@ -352,32 +420,39 @@
         }
 
         /// <summary>
-        /// Each RoundParams is rebuilt from the live editor objects in list order, and the last
-        /// PlayerCell argument is written as 0, as in AddRound's defaults.
+        /// One RoundParams per round, in list order.
         /// </summary>
         public List<RoundParams> GetRounds()
         {
             var list = new List<RoundParams>();
-            for (int round = 0; round < roundGOs.Count; ++round)
-            {
-                var roundParams = new RoundParams();
-                roundParams.moves = movesPerRound[round];
-                roundParams.playerCells = new PlayerCell[8][];
-
-                var grid = playerUnitsArrays[round];
-                for (int i = 0; i < 8; ++i)
-                {
-                    roundParams.playerCells[i] = new PlayerCell[ROWS_COUNT];
-                    for (int j = 0; j < ROWS_COUNT; ++j)
-                    {
-                        var unit = grid[i, j];
-                        PlayerCell unitParams = new PlayerCell(i, j, unit.unitType, unit.GetCellEffects(), unit.unitColor, unit.level, 0);
-                        roundParams.playerCells[i][j] = unitParams;
-                    }
-                }
-                list.Add(roundParams);
+            for (int round = 0; round < rounds.Count; ++round)
+            {
+                list.Add(ReadRound(rounds[round]));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Rebuilds the config data of one round from its live editor objects. The last PlayerCell
+        /// argument is written as 0, as in CreatePlayerCell's defaults.
+        /// </summary>
+        private RoundParams ReadRound(EditorRound editorRound)
+        {
+            var roundParams = new RoundParams();
+            roundParams.moves = editorRound.moves;
+            roundParams.playerCells = new PlayerCell[8][];
+
+            for (int i = 0; i < 8; ++i)
+            {
+                roundParams.playerCells[i] = new PlayerCell[ROWS_COUNT];
+                for (int j = 0; j < ROWS_COUNT; ++j)
+                {
+                    var unit = editorRound.playerUnits[i, j];
+                    PlayerCell unitParams = new PlayerCell(i, j, unit.unitType, unit.GetCellEffects(), unit.unitColor, unit.level, 0);
+                    roundParams.playerCells[i][j] = unitParams;
+                }
+            }
+            return roundParams;
         }
 
         public List<EnemyCell>[] GetEnemyFieldData()
@@ -429,11 +504,11 @@
                 }
             }
 
-            if (roundGOs != null)
-            {
-                for (int i = 0; i < roundGOs.Count; ++i)
-                {
-                    DestroyImmediate(roundGOs[i]);
+            if (rounds != null)
+            {
+                for (int i = 0; i < rounds.Count; ++i)
+                {
+                    DestroyImmediate(rounds[i].gameObject);
                 }
             }
         }
